The role manager lets an administrator list the server's roles, read their SHOW GRANTS and create a new role, but it cannot change what a role is allowed to do. A newly created role therefore has no privileges, and giving it some means leaving the window and finding another way. The role window should let the user open the same server-privileges editor that accounts already use, for the selected role. After creating a role it should offer to do this straight away. After saving, the grants shown for the role should be refreshed.

Today ManageRolesAsync builds a small dialog with a ListBox of roles, a read-only TextBox with the grants of the selected role, a "Nowa rola..." button, a "Zamknij" button and a hint label about the privilege needed to create roles. Selecting a role runs GetGrantsAsync and shows the result. The add button prompts for a name, calls CreateRoleAsync, reloads the list with the new role selected and reports it in the status bar. Nothing in the window changes a role's privileges, so it is a read-only browser plus a creator. A role without grants is useless: one fresh from CreateRoleAsync usually shows nothing beyond a USAGE line. The user has to close the dialog and find some other path to give it privileges.

The file already holds that path for ordinary accounts. ManageSelectedUserPrivilegesAsync builds a MySqlUser from the grid's Użytkownik and Host columns and asks the provider for its privileges with GetUserPrivilegesAsync. It checks whether ROLE_ADMIN is among the active roles, then constructs a PrivilegesForm(user, true, roleAdmin), awaits LoadAsync and shows it modally, reporting in the status bar when the result is OK. A role is an account at the server level, so the same editor is the natural tool. Building a second, role-specific editor would duplicate what PrivilegesForm already does.

I factor the "construct, load, show" part into a small static helper, ShowServerPrivilegesAsync. It takes the owner window, the MySqlUser and the role-admin flag, and it returns whether the dialog ended with OK. ManageSelectedUserPrivilegesAsync keeps its exact order of calls: GetUserPrivilegesAsync first, then GetActiveRolesAsync, then the form's constructor, LoadAsync and ShowDialog(this). Its status text and its catch with ShowError stay as they are. The helper owns the `using` of the form. I keep the provider calls in the callers rather than moving them into the helper because the two callers use different providers. The grid path uses the shared `_provider`, while the role manager works on `scope.Provider` from OpenScopeAsync. I do not know the provider's declared type well enough to take it as a parameter, and I don't need to.

In the role manager I call GetUserPrivilegesAsync and GetActiveRolesAsync on `provider`, the scope's provider. The dialog already uses that object for GetAccountsAsync, GetGrantsAsync and CreateRoleAsync, so the role window keeps talking to one connection. This relies on the scope's provider being the same kind of object as `_provider`, which is probably so since both serve the same account queries. That still has to be checked when building.

The role is passed to the editor as new MySqlUser(role, "%"). The list holds only the user names of accounts with IsRole. The existing grants lookup also builds its UserAccount from the name alone, with no host. Roles created by CREATE ROLE get the host % unless one is given, and that is the same fallback the grid path uses when the Host column is empty. Roles with another host would need the list to carry the host too. That is a separate change, and the grants view has the same limit today.

For the layout, a new "Uprawnienia..." button goes next to "Nowa rola..." at (138, 320), the same 120×28 size. The hint label moves right to (264, 320) and narrows to 188 pixels so it still ends before "Zamknij" at 458. Its height of 32 leaves room for the sentence to wrap onto two lines. The button starts disabled and is added to the form's controls between add and close, which keeps the tab order left to right.

The grants refresh becomes a local function, LoadGrantsAsync. The SelectedIndexChanged handler calls it, and the privileges editor can call it again after saving. It also sets the button's Enabled from whether a string is selected. LoadRolesAsync clears the items and then selects a name, and both steps raise SelectedIndexChanged, so the button follows the selection without extra bookkeeping. The error behaviour is kept: a failure puts the exception message into the grants box, as before.

EditRolePrivilegesAsync returns at once when nothing is selected. Otherwise it loads the role's privileges, asks for the active roles and shows the editor owned by the role dialog rather than the main window, so it stacks above the modal it came from. On OK it reports "Zapisano uprawnienia serwerowe roli <name>." in the status bar and reloads the grants text. Errors are shown in a message box owned by the role dialog. This matches how the add handler reports a failed CREATE ROLE, instead of going through ShowError on the main window while a modal is open. Both the new button's Click and a double-click on the list run it, since double-click to edit is what the users panel already offers for accounts.

After a successful CreateRoleAsync, reload and status message, the add handler asks with a Yes/No question owned by the role dialog whether to set the new role's privileges now. On Yes it calls the same function. This covers the most common case, where a role is created precisely so it can be given privileges. The question is asked only on success; a failed creation still shows the existing error and nothing else. The existing status text "Utworzono rolę …" stays where it is. I do not use Confirm here because it owns the message box to the main window.

There is one edge case. If the server normalises the name, LoadRolesAsync may not find the exact string to select. SelectedItem is then null, and answering Yes does nothing because EditRolePrivilegesAsync returns early. That is harmless, and the user can still pick the role from the list. Another is an error inside the editor after the role was created. It is caught inside EditRolePrivilegesAsync with its own message, so the add handler's "Nie udało się utworzyć roli" is never shown for an error from the editor.

Here is an example. Today, selecting "app_read" shows its grants, and the only buttons are "Nowa rola..." and "Zamknij". With the change, selecting "app_read" enables "Uprawnienia...". Clicking it opens PrivilegesForm for app_read@%, and saving writes the status line "Zapisano uprawnienia serwerowe roli app_read." and refreshes the grants box with the new GRANT lines. Creating "reporting" today ends with the status line and an empty-handed role. Now it ends with the same status line and a question, and Yes opens the editor on reporting@%.

Tests should pin down several things. The privileges button is disabled with no selection and enabled once a role is selected. Saving in the editor reloads the grants text for that role. Declining the question after creation leaves the role with its default grants. The grid-based account path should keep its current behaviour and status text, since it now goes through the shared helper.

@@ -39,17 +39,24 @@
         {
             var user = new MySqlUser(GridValue(grid, row.Index, "Użytkownik") ?? "", GridValue(grid, row.Index, "Host") ?? "%");
             await _provider!.GetUserPrivilegesAsync(user);
-            using var form = new PrivilegesForm(user, true, (await _provider.GetActiveRolesAsync()).Contains("ROLE_ADMIN"));
-            await form.LoadAsync();
-            if (form.ShowDialog(this) == DialogResult.OK)
+            if (await ShowServerPrivilegesAsync(this, user, (await _provider.GetActiveRolesAsync()).Contains("ROLE_ADMIN")))
                 Status("Zapisano uprawnienia serwerowe konta " + user.User + "@" + user.Host + ".");
         }
         catch (Exception e) { ShowError(e.Message); }
     }
 
+    /// <summary>Okno uprawnień serwerowych konta lub roli; true, gdy zapisano zmiany.</summary>
+    private static async Task<bool> ShowServerPrivilegesAsync(IWin32Window owner, MySqlUser user, bool roleAdmin)
+    {
+        using var form = new PrivilegesForm(user, true, roleAdmin);
+        await form.LoadAsync();
+        return form.ShowDialog(owner) == DialogResult.OK;
+    }
+
     /// <summary>
-    /// Menedżer ról: role serwera z ich SHOW GRANTS i tworzenie nowej roli (okno podaje
-    /// potrzebne do tego uprawnienie, błąd serwera jest pokazywany).
+    /// Menedżer ról: role serwera z ich SHOW GRANTS, tworzenie nowej roli (okno podaje
+    /// potrzebne do tego uprawnienie, błąd serwera jest pokazywany) i edycja uprawnień
+    /// serwerowych wybranej roli w tym samym oknie co dla kont.
     /// </summary>
     private async Task ManageRolesAsync(string privilege)
     {
@@ -65,10 +72,11 @@
             var roles = new ListBox { Location = new Point(12, 12), Size = new Size(200, 300) };
             var grants = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Location = new Point(224, 12), Size = new Size(324, 300) };
             var add = new Button { Text = "Nowa rola...", Location = new Point(12, 320), Size = new Size(120, 28) };
+            var privs = new Button { Text = "Uprawnienia...", Enabled = false, Location = new Point(138, 320), Size = new Size(120, 28) };
             var close = new Button { Text = "Zamknij", DialogResult = DialogResult.Cancel, Location = new Point(458, 320), Size = new Size(90, 28) };
-            var hint = new Label { Text = $"Tworzenie ról: uprawnienie {privilege} lub CREATE USER.", ForeColor = SystemColors.GrayText, Location = new Point(142, 320), Size = new Size(306, 32) };
+            var hint = new Label { Text = $"Tworzenie ról: uprawnienie {privilege} lub CREATE USER.", ForeColor = SystemColors.GrayText, Location = new Point(264, 320), Size = new Size(188, 32) };
             form.CancelButton = close;
-            form.Controls.AddRange(new Control[] { roles, grants, add, close, hint });
+            form.Controls.AddRange(new Control[] { roles, grants, add, privs, close, hint });
             async Task LoadRolesAsync(string? selected)
             {
                 roles.Items.Clear();
@@ -76,8 +84,9 @@
                     if (a.IsRole) roles.Items.Add(a.User);
                 roles.SelectedItem = selected;
             }
-            roles.SelectedIndexChanged += async (_, _) =>
+            async Task LoadGrantsAsync()
             {
+                privs.Enabled = roles.SelectedItem is string;
                 try
                 {
                     grants.Text = roles.SelectedItem is string role
@@ -85,7 +94,28 @@
                         : "";
                 }
                 catch (Exception ex) { grants.Text = ex.Message; }
-            };
+            }
+            async Task EditRolePrivilegesAsync()
+            {
+                if (roles.SelectedItem is not string role) return;
+                try
+                {
+                    var user = new MySqlUser(role, "%");
+                    await provider.GetUserPrivilegesAsync(user);
+                    if (await ShowServerPrivilegesAsync(form, user, (await provider.GetActiveRolesAsync()).Contains("ROLE_ADMIN")))
+                    {
+                        Status("Zapisano uprawnienia serwerowe roli " + role + ".");
+                        await LoadGrantsAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UiMessageBox.Show(form, "Nie udało się zmienić uprawnień roli:\n" + ex.Message, "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            roles.SelectedIndexChanged += async (_, _) => await LoadGrantsAsync();
+            roles.DoubleClick += async (_, _) => await EditRolePrivilegesAsync();
+            privs.Click += async (_, _) => await EditRolePrivilegesAsync();
             add.Click += async (_, _) =>
             {
                 using var prompt = new PromptForm("Nowa rola", "Nazwa roli:", "");
@@ -95,6 +125,9 @@
                     await provider.CreateRoleAsync(prompt.Value.Trim());
                     await LoadRolesAsync(prompt.Value.Trim());
                     Status("Utworzono rolę " + prompt.Value.Trim() + ".");
+                    if (UiMessageBox.Show(form, "Utworzono rolę " + prompt.Value.Trim() + ". Ustawić teraz jej uprawnienia serwerowe?",
+                            "MySQLFront", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        await EditRolePrivilegesAsync();
                 }
                 catch (Exception ex)
                 {
